A unit's model collects its renderers, materials and Effect-layer children only once, on first use. When a weapon, costume part or other piece is attached, swapped or removed afterwards, shader swaps and X-ray skip the new parts and keep touching the old ones. Looked-up nodes stay cached even when the lookup found nothing, and bones that arrive later ignore the current bone switch.

Callers need a public `Rescan()` they can call after changing the model. It should pick up new parts and give them the current shader state. It should let go of removed parts cleanly, so the unit stays consistent.

Today `Refresh` sets `_isInitRenderers` on its first call and returns at once on every later call. Everything downstream rests on the lists it filled that one time: `materials`, `renderers` and `bodyEffects`, plus `ReplaceShader`, `ReplaceXRayShader` and `RecordShaders`. A unit whose model changes after the first use keeps working on a stale picture. Renderers added later are never seen. The material copies of renderers destroyed later stay in `_Materials`, and nothing frees them until the unit itself goes. The cause is not a bug in the filtering. The collection simply has no way to run again.

The same one-shot pattern shows up in two other places. `GetTransformNode` caches whatever `TransformUtil.FindNode` returned, null included, so a bone or mount point that only appears with a new part stays null forever. `enabledDynmicBone` fills `_dynamicBones` on its first real change and reuses that array, so bones brought in by a new part are never switched off while the unit has bones disabled.

I could make `Refresh` itself re-entrant by dropping the early return. That would change what every getter does on each access. Worse, `Renderer.materials` is read inside the loop, and re-collecting blindly would throw away the link between materials already swapped or recorded and their renderers. I prefer an explicit `Rescan()` that callers invoke after changing the model. `Refresh` stays a cheap once-only call, and the unit tests that count `materials` and check `bodyEffects` keep their results.

Rescan has to reconcile the new picture with the old one rather than rebuild it. To do that I need to know which material copies came from which renderer, so I keep a `Dictionary<Renderer, List<Material>>` beside the lists. `Refresh` fills it as it goes. For that I split its loop body into two helpers. `IsCollectable` holds the existing filters: trail and line renderers, the `ResUrl.ShadowPath` name and the Effect layer. `CollectMaterials` reads `Renderer.materials`, returns null when there are none and otherwise returns the non-null slots. A renderer whose slots are all null is still added to `_Renderers` with an empty list, exactly as before. So `Refresh` keeps collecting the same renderers and the same materials in the same order.

During a rescan, each renderer that passes the filter and is already in the dictionary keeps its stored list. Its copies, and any shader already put on them, carry on untouched. A renderer not seen before has its copies taken now, and those copies are gathered as "added". `_Renderers` and `_Materials` are rebuilt in hierarchy order from the kept and new lists, and the body effects are cleared and collected again with the same `OnCheckBodyEffect` callback.

Renderers in the old dictionary but not found this time fall into two cases. If the renderer compares equal to null, it was destroyed, and the material copies this unit took for it are drawn nowhere. I destroy them, just as `OnDestroy` does for the live ones. I also remove them from `_OriginalShaders`, because `RecoverShaders` would otherwise try to set a shader on a destroyed material. If the renderer still exists but has left the hierarchy or stopped qualifying, for example by moving to the Effect layer, it still draws with those copies. Destroying them would be wrong. Instead I put back the recorded original shader and forget the entry. X-ray on its own records nothing, so while X-ray is on and no original was recorded, I turn the variant back off for that material.

Newly added materials have to join the unit in the state it is in now, or a part attached mid-effect would stand out. If `RecordShaders` has already run, their current shader is recorded first, so `RecoverShaders` restores them too. After that, the shader a caller asked for wins if one is in force. Otherwise the X-ray variant is applied while `_useXRay` is true. For that I remember the last name passed to `ReplaceShader` in `_replacedShaderName`, and `RecoverShaders` clears it. The name is remembered even when `ShaderManager` cannot find it. New materials then stay on their own shader, which matches the existing materials in that case.

Ordering between the two effects needs care. `ReplaceShader` sets an exact name, so after X-ray on and then `ReplaceShader("Stone")`, the existing materials are on Stone, not an X-ray variant. Turning X-ray on after a replacement moves them from Stone to Stone_XRay when that shader exists. To keep new materials in step, `ReplaceXRayShader` now applies the same name toggle to the remembered name when the flag changes, and only when the toggled shader exists. The remembered name then always describes what the existing materials were moved to. The toggle lives in one static helper, `GetXRayShaderName`, which returns the target name, or null when the name is already in the wanted form. `ApplyXRay` and the name update share it. The per-material swap in `ReplaceShader` moves into `ApplyShader`, with the same skip-if-equal and skip-if-not-found rules.

Here is a worked case. Take a unit with one body material on "Foo". After `ReplaceXRayShader(true)` it sits on "Foo_XRay", assuming that shader exists. A weapon on "Blade" is then attached. Today `materials.Count` stays 1, and the weapon never goes X-ray or returns from it. After `Rescan()`, the count is 2 and the blade material moves to "Blade_XRay" if that variant exists. A later `ReplaceXRayShader(false)` then turns both back.

A second case starts with `ReplaceShader("Stone")` and then X-ray on. Existing materials end on "Stone_XRay" if it exists, and the remembered name becomes "Stone_XRay" too. A part attached and rescanned afterwards gets "Stone_XRay" directly. `RecoverShaders` then restores both materials to their recorded originals.

Rescan also clears the node cache by setting `_NodeMappings` to null, so the next `GetTransformNode` searches again. It drops `_dynamicBones`. When bones are currently switched off, it collects the active bones again at once and switches them off, so new ones obey the switch. When bones are on, the array is simply rebuilt on the next real change. If `Refresh` has never run, there is nothing to reconcile. Rescan returns after the bone and node work without taking material copies early, and the first use still collects everything.

Several comments have to move with the code. The header gains a line about rescanning, and the `enabledDynmicBone` summary notes that Rescan drops the array. The `GetTransformNode` and `Refresh` comments now say the cache or collection lasts until Rescan. The `OnDestroy` comment names both sources of the copies. `OnDestroy` also nulls the new dictionary. It still destroys exactly `_Materials`, which after a rescan is the live set.

Existing callers see no difference. `InitUnitInfo`, the `animator` getter and the test sequence of X-ray on, three `ReplaceShader` calls, `RecoverShaders` and X-ray off touch no new path except the remembered name, which only Rescan and `ReplaceXRayShader` read.

Tests should pin down several things. A renderer attached after first use appears in `materials` only after `Rescan`. A destroyed renderer's material is removed from the list and destroyed, and `RecoverShaders` afterwards does not throw. A new part picks up an active `ReplaceShader` name or the X-ray variant. An Effect-layer child added later shows up in `bodyEffects`. A node name that was missing before the rescan resolves afterwards.

@@ -4,7 +4,9 @@
  * shader swaps: ReplaceShader sets one named shader, and ReplaceXRayShader toggles an "_XRay"
  * variant by name. Only ReplaceShader records the shaders seen before its first call, and
  * RecoverShaders puts those back. DynamicBone components are found on the first change of
- * enabledDynmicBone and switched together.
+ * enabledDynmicBone and switched together. Rescan gathers everything again after parts of the
+ * model are attached, swapped or removed, keeping the material copies it already holds and giving
+ * new materials the shader state in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Starts true, so setting true before any false does nothing and searches no bones. The first
     /// real change collects the active DynamicBone components under the root, and later changes
-    /// reuse that array.
+    /// reuse that array until Rescan drops it. A Rescan while bones are switched off switches the
+    /// bones found then off as well.
     /// </summary>
     private bool _enabledDynmicBone = true;
     public bool enabledDynmicBone
@@ -52,6 +55,8 @@
     private Animator _animator;
     private DynamicBone[] _dynamicBones;
     private bool _useXRay = false;
+    private Dictionary<Renderer, List<Material>> _RendererMaterials;
+    private string _replacedShaderName;
 
     void Awake()
     {
@@ -63,7 +68,7 @@
 
     void OnDestroy()
     {
-        // The material copies that Refresh took from the renderers go with the unit.
+        // The material copies that Refresh and Rescan took from the renderers go with the unit.
         if (_Materials != null)
         {
             for (int i = 0; i < _Materials.Count; i++)
@@ -75,6 +80,7 @@
         _Materials = null;
         _Renderers = null;
         _NodeMappings = null;
+        _RendererMaterials = null;
     }
 
     public void InitUnitInfo(uint id, uint type, bool debug)
@@ -87,7 +93,8 @@
     public virtual Transform GetTransformNode(string nodeName)
     {
         // An empty or null name returns the root. Any other name is searched once under the root,
-        // and whatever FindNode returned is cached, so later calls for that name skip the search.
+        // and whatever FindNode returned is cached, so later calls for that name skip the search
+        // until Rescan clears the cache.
         if (string.IsNullOrEmpty(nodeName) == false)
         {
             if (_NodeMappings == null)
@@ -146,7 +153,7 @@
     public virtual void Refresh()
     {
         // Runs only once per component: later calls return immediately, so renderers or materials
-        // added after the first call are not collected.
+        // added after the first call are not collected here; Rescan picks them up.
         if (_isInitRenderers == true)
         {
             return;
@@ -180,49 +187,185 @@
             _BodyEffectGOs.Clear();
         }
 
+        if (_RendererMaterials == null)
+        {
+            _RendererMaterials = new Dictionary<Renderer, List<Material>>();
+        }
+        else
+        {
+            _RendererMaterials.Clear();
+        }
+
         TransformUtil.Foreach(_mainTS, OnCheckBodyEffect);
-        // Inactive renderers are included; trail and line renderers, the renderer named
-        // ResUrl.ShadowPath and renderers on the Effect layer are left out below.
+        // Inactive renderers are included; IsCollectable leaves out trail and line renderers, the
+        // renderer named ResUrl.ShadowPath and renderers on the Effect layer.
         Renderer[] array = this.GetComponentsInChildren<Renderer>(true);
-        int i, j;
-        Material[] mats;
+        List<Material> rendererMats;
 
         int layerMask = 1 << LayerMask.NameToLayer("Effect");
-        int layer;
-        for (i = 0; i < array.Length; i++)
-        {
-            if (array[i] is TrailRenderer || array[i] is LineRenderer)
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (IsCollectable(array[i], layerMask) == false)
             {
                 continue;
             }
-            if (array[i].name == ResUrl.ShadowPath)
+            rendererMats = CollectMaterials(array[i]);
+            if (rendererMats == null)
             {
                 continue;
             }
-            layer = 1 << array[i].gameObject.layer;
-            if ((layer & layerMask) != 0)
+            _Renderers.Add(array[i]);
+            _RendererMaterials[array[i]] = rendererMats;
+            _Materials.AddRange(rendererMats);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the model again after parts were attached, swapped or removed. The node cache is
+    /// cleared and the DynamicBone array dropped; while bones are switched off, the bones found now
+    /// are switched off too. If Refresh has already run, body effects are collected again,
+    /// renderers that are still there keep the material copies taken before, and new renderers
+    /// have theirs taken now. New materials get their shader recorded when RecordShaders has run,
+    /// then the last ReplaceShader name if one is in force, or else the X-ray variant while X-ray
+    /// is on. Renderers that were destroyed have their copies destroyed; renderers that left the
+    /// hierarchy or stopped qualifying get their shader back and are forgotten.
+    /// </summary>
+    public virtual void Rescan()
+    {
+        _NodeMappings = null;
+        _dynamicBones = null;
+        if (_enabledDynmicBone == false)
+        {
+            _dynamicBones = _mainTS.GetComponentsInChildren<DynamicBone>();
+            for (int i = 0; i < _dynamicBones.Length; i++)
+            {
+                _dynamicBones[i].enabled = false;
+            }
+        }
+
+        // Nothing was collected yet, so the first use collects the current model anyway.
+        if (_isInitRenderers == false)
+        {
+            return;
+        }
+
+        _BodyEffectGOs.Clear();
+        TransformUtil.Foreach(_mainTS, OnCheckBodyEffect);
+
+        Renderer[] array = this.GetComponentsInChildren<Renderer>(true);
+        Dictionary<Renderer, List<Material>> found = new Dictionary<Renderer, List<Material>>();
+        List<Material> added = new List<Material>();
+        List<Material> rendererMats;
+        int layerMask = 1 << LayerMask.NameToLayer("Effect");
+        _Renderers.Clear();
+        _Materials.Clear();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (IsCollectable(array[i], layerMask) == false)
             {
                 continue;
             }
-
-            // Renderer.materials hands back this renderer's own material instances, so shader and
-            // property changes through this list affect only this unit. Renderers without
-            // materials are left out, and null slots are skipped.
-            mats = array[i].materials;
-            if (mats == null || mats.Length == 0)
+            if (_RendererMaterials.TryGetValue(array[i], out rendererMats) == false)
+            {
+                rendererMats = CollectMaterials(array[i]);
+                if (rendererMats == null)
+                {
+                    continue;
+                }
+                added.AddRange(rendererMats);
+            }
+            found[array[i]] = rendererMats;
+            _Renderers.Add(array[i]);
+            _Materials.AddRange(rendererMats);
+        }
+
+        Shader original;
+        foreach (KeyValuePair<Renderer, List<Material>> kv in _RendererMaterials)
+        {
+            if (found.ContainsKey(kv.Key) == true)
             {
                 continue;
             }
-            _Renderers.Add(array[i]);
-            for (j = 0; j < mats.Length; j++)
-            {
-                if (mats[j] == null)
-                {
-                    continue;
-                }
-                _Materials.Add(mats[j]);
-            }
-        }
+            for (int j = 0; j < kv.Value.Count; j++)
+            {
+                Material mat = kv.Value[j];
+                if (kv.Key == null)
+                {
+                    // The renderer was destroyed, so its copies are no longer drawn anywhere.
+                    if (_OriginalShaders != null)
+                    {
+                        _OriginalShaders.Remove(mat);
+                    }
+                    Destroy(mat);
+                }
+                else if (_OriginalShaders != null && _OriginalShaders.TryGetValue(mat, out original) == true)
+                {
+                    // Still drawn elsewhere with these copies, so it leaves with its own shader.
+                    mat.shader = original;
+                    _OriginalShaders.Remove(mat);
+                }
+                else if (_useXRay == true)
+                {
+                    ApplyXRay(mat, false);
+                }
+            }
+        }
+        _RendererMaterials = found;
+
+        foreach (Material mat in added)
+        {
+            if (_OriginalShaders != null)
+            {
+                _OriginalShaders[mat] = mat.shader;
+            }
+            if (_replacedShaderName != null)
+            {
+                ApplyShader(mat, _replacedShaderName);
+            }
+            else if (_useXRay == true)
+            {
+                ApplyXRay(mat, true);
+            }
+        }
+    }
+
+    private bool IsCollectable(Renderer renderer, int layerMask)
+    {
+        if (renderer is TrailRenderer || renderer is LineRenderer)
+        {
+            return false;
+        }
+        if (renderer.name == ResUrl.ShadowPath)
+        {
+            return false;
+        }
+        if (((1 << renderer.gameObject.layer) & layerMask) != 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private List<Material> CollectMaterials(Renderer renderer)
+    {
+        // Renderer.materials hands back this renderer's own material instances, so shader and
+        // property changes through this list affect only this unit. Renderers without materials
+        // give null, and null slots are skipped.
+        Material[] mats = renderer.materials;
+        if (mats == null || mats.Length == 0)
+        {
+            return null;
+        }
+        List<Material> result = new List<Material>(mats.Length);
+        for (int j = 0; j < mats.Length; j++)
+        {
+            if (mats[j] == null)
+            {
+                continue;
+            }
+            result.Add(mats[j]);
+        }
+        return result;
     }
 
     private void RecordShaders()
@@ -249,6 +392,8 @@
                 kv.Key.shader = kv.Value;
             }
         }
+        // No replacement is in force any more, so Rescan leaves new materials on their own shader.
+        _replacedShaderName = null;
     }
 
     public virtual void ReplaceShader(string shaderName)
@@ -257,19 +402,11 @@
         if (_Materials != null)
         {
             RecordShaders();
-            Shader asset;
+            // Remembered so that materials picked up later by Rescan get the same shader.
+            _replacedShaderName = shaderName;
             foreach (Material mat in _Materials)
             {
-                // Materials already on the requested shader are skipped, and a name ShaderManager
-                // cannot find leaves the material unchanged.
-                if (mat.shader.name != shaderName)
-                {
-                    asset = ShaderManager.Find(shaderName);
-                    if (asset)
-                    {
-                        mat.shader = asset;
-                    }
-                }
+                ApplyShader(mat, shaderName);
             }
         }
     }
@@ -284,39 +421,64 @@
             if (_useXRay != useXRay)
             {
                 _useXRay = useXRay;
-                string shaderName;
-                Shader asset;
                 foreach (Material mat in _Materials)
                 {
-                    shaderName = mat.shader.name;
-                    // Toggles by name: "Foo" becomes "Foo_XRay" when turning on, and "Foo_XRay"
-                    // goes back to "Foo" when turning off. Materials already in the wanted form
-                    // are left as they are.
-                    if (shaderName.IndexOf("_XRay") == -1)
+                    ApplyXRay(mat, useXRay);
+                }
+                // A replacement name in force follows the same toggle when that shader exists, so
+                // materials picked up later by Rescan match the ones changed here.
+                if (_replacedShaderName != null)
+                {
+                    string target = GetXRayShaderName(_replacedShaderName, useXRay);
+                    if (target != null)
                     {
-                        if (useXRay == true)
+                        Shader asset = ShaderManager.Find(target);
+                        if (asset)
                         {
-                            asset = ShaderManager.Find(shaderName + "_XRay");
-                            if (asset)
-                            {
-                                mat.shader = asset;
-                            }
+                            _replacedShaderName = target;
                         }
                     }
-                    else
-                    {
-                        if (useXRay == false)
-                        {
-                            asset = ShaderManager.Find(shaderName.Replace("_XRay", ""));
-                            if (asset)
-                            {
-                                mat.shader = asset;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    private void ApplyShader(Material mat, string shaderName)
+    {
+        // Materials already on the requested shader are skipped, and a name ShaderManager cannot
+        // find leaves the material unchanged.
+        if (mat.shader.name != shaderName)
+        {
+            Shader asset = ShaderManager.Find(shaderName);
+            if (asset)
+            {
+                mat.shader = asset;
+            }
+        }
+    }
+
+    private void ApplyXRay(Material mat, bool useXRay)
+    {
+        string target = GetXRayShaderName(mat.shader.name, useXRay);
+        if (target != null)
+        {
+            Shader asset = ShaderManager.Find(target);
+            if (asset)
+            {
+                mat.shader = asset;
+            }
+        }
+    }
+
+    private static string GetXRayShaderName(string shaderName, bool useXRay)
+    {
+        // Toggles by name: "Foo" becomes "Foo_XRay" when turning on, and "Foo_XRay" goes back to
+        // "Foo" when turning off. A name already in the wanted form gives null.
+        if (shaderName.IndexOf("_XRay") == -1)
+        {
+            return useXRay == true ? shaderName + "_XRay" : null;
+        }
+        return useXRay == false ? shaderName.Replace("_XRay", "") : null;
     }
 
     public void SetUIRenderMode(bool uiRenderMode)
